Let elements that are created while initial states are being set receive their own initial state in the same operation. Today, when the entry-state or state actions of a queued element save another element without a current state, the run breaks off with an exception about a modified collection, and the remaining queued elements stay stateless. So a stereotype whose start actions create further elements cannot be used. Such follow-up elements should be handled after those already waiting, each at most once. Stereotypes that keep creating each other must not run forever but end in a clear error.

When the before-completion event fires, the handler walks the queued elements with a `foreach` over the list from the session data. Each element that is neither deleted nor already in a state gets its stereotype's initial state, and then its actions run, all inside the loop body. `OnSave` works on a list stored under the same key: it adds an element if the list does not contain it yet and stores the list back.

These two parts collide when an action saves a new stateless element in the same session. `OnSave` then adds to the list while it is being enumerated, assuming `TryGetExtendedSessionData` hands back the same instance, which is probable but should be checked. A `List` enumerator rejects any change at its next step, even after the last element, so the loop ends in an `InvalidOperationException`. Whether a given action saves immediately depends on the action, but creating sub-elements on entry is a natural thing for a process to do.

Suppose the queue holds A and B, and A's entry action saves C. Under the present loop A gets its state and its actions run, C is appended, and the step to B throws. B and C never get a state. With an index loop that reads `elements.Count` on every pass, A is handled at index 0, B at index 1 and C at index 2. All three end up with their initial state, in the order in which they were queued.

Iterating over a copy of the list would also avoid the exception, but it would silently leave C stateless, which is worse than failing. Emptying the queue and working in batches would find C, but it would forget which elements were already handled. If a stereotype yields no initial state and its actions save the element again, that element would be queued a second time and its actions would run twice. Keeping one growing list lets the existing `Contains` check in `OnSave` cover this case, because handled elements stay in it. That is now a property the loop relies on, so the comment there should say it.

An open-ended loop brings a new danger. A stereotype whose entry action creates an element of the same stereotype stops at once today, by accident, through the enumerator. With the index loop it would never finish. I therefore count follow-up levels: the originally queued elements are level zero, whatever their actions save is level one, and so on. `levelEnd` marks where the current level stops, and reaching it starts the next one. A limit on the total number of elements would be simpler, but it would punish a large, harmless import, whereas depth points at the runaway chain itself.

I set the limit at 25 levels, which is a judgement and should be far above any sensible process. For an element D whose action always creates one more of its kind, D and 25 successors get their state, and the step to index 26 enters level 26 and throws. I keep `InvalidOperationException`, since that is the type such a chain already ends in, but with a message that names the cause. Elements handled before that point already carry a state in memory; the failing operation is probably rolled back as a whole, as it would have to be for today's exception.

Callers whose actions save no new elements see the same order and the same conditions, because the check on deletion, current state and context stays in front of each element. A follow-up element that is deleted again before its turn is skipped just like any other. The visible differences are that follow-up elements now get their state and run their own actions, and that an endless chain reports a different text.

Tests should pin down four things: the A, B, C case with its order, a chain of several levels, an element saved again by its own action running its actions only once, and a self-creating stereotype ending in the new error. A wide first level with hundreds of elements and no follow-ups is worth adding too, to show that the limit concerns depth and not the number of elements.

@@ -3,8 +3,9 @@
  * an element that is not deleted fires an "OwnerChanged" state change. Saving an element that has
  * no current state queues it in the session's extended data and hooks the session's
  * before-completion event. When that event fires, each queued element that is still not deleted
- * and still stateless gets its stereotype's initial state, and its actions run. The queue and the
- * handler both last for one operation.
+ * and still stateless gets its stereotype's initial state, and its actions run. Stateless elements
+ * that those actions save are queued as well and handled in the same event, up to a fixed number
+ * of follow-up levels. The queue and the handler both last for one operation.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -41,6 +42,10 @@
 		#region VS-11992 SetInitialStateOnSavingElement
 		private const string SetStatesOnElementsSessionDataKey = "SetStatesOnElementsSessionDataKey";
 
+		// Elements saved by the actions of queued elements form the next follow-up level. A chain
+		// deeper than this is taken for stereotypes whose actions create each other without end.
+		private const int MaxFollowUpLevels = 25;
+
 		public override void OnSave(ISession session, IElement entity)
 		{
 			if (session != null && entity.CurrentState == null
@@ -56,7 +61,9 @@
 				{
 					elements = new List<IElement>();
 				}
-				// An element saved several times in one operation is queued only once.
+				// An element saved several times in one operation is queued only once. Elements that
+				// were already handled stay in the list, so an action that saves its own element
+				// does not make the actions run again.
 				if (!elements.Contains(entity))
 				{
 					elements.Add(entity);
@@ -75,14 +82,32 @@
 					out List<IElement> elements))
 				{
 					var context = sender.GetContextOrDefault();
-					foreach (IElement element in elements)
+					int followUpLevel = 0;
+					int levelEnd = elements.Count;
+					// The actions below may save further stateless elements, which OnSave appends to
+					// this list. The count is therefore read anew on each pass; a foreach would throw.
+					for (int index = 0; index < elements.Count; index++)
 					{
+						if (index == levelEnd)
+						{
+							// The previous level is done; everything from here on was saved by its actions.
+							followUpLevel++;
+							levelEnd = elements.Count;
+							if (followUpLevel > MaxFollowUpLevels)
+							{
+								throw new InvalidOperationException(
+									"Setting initial states keeps creating new elements: more than "
+									+ MaxFollowUpLevels + " follow-up levels in one operation.");
+							}
+						}
+
+						IElement element = elements[index];
 						// do not execute initial state transition on newly created but later removed elements
 						if (!element.IsEntityDeleted && element.CurrentState == null &&
 								element.TryGetElementContext(sender, context, out elementContext))
 						{
 							// The initial state is set first, then entry-state actions and state
-							// actions run in that order.
+							// actions run in that order. Elements they save wait for the next level.
 							element.CurrentState =
 								element.StereoType.GetInitialState(sender, elementContext);
 							ActionHandler.ExecuteActions(sender, element, null, InvokeType.EntryStateAction);
